UploadClampsTheRectangleThroughTheMainTable claims that the upload clamps both width and height, but it only ever sends a rectangle that is too wide and has a height of zero. A broken height clamp, or a width compare that always picks the limit, would pass unnoticed. Each side should be checked over, at and under its own limit, with the existing checks on the -1 result and the stack pointer kept.

The comment above the test promises that the upload clamps the rectangle's width and height to two limits through a signed compare. The test sets those limits to 1024 and 512, then passes a single rectangle, 1100 by 0. That exercises the compare in one direction for width and in the other for height. A height above 512 never occurs, so the 512 written at -9506 has no influence on any assertion. The test is named for a clamp that it half checks.

Two faults show the gap. Suppose the height compare went wrong and the height was never limited: today the height goes in as 0, comes back as 0, and the test passes. With a 0 by 700 rectangle the same fault leaves 700 where 512 is expected. Suppose instead the width compare always chose the limit: today 1100 becomes 1024, which is the right answer for the wrong reason. With 640 by 0 that fault writes back 1024 where 640 is expected. Since the comment singles out the 1/0 result of the compare, a result stuck at one value is exactly the mistake this test ought to catch.

I turn the test into a theory with the input size and the expected size as parameters. For each side there is a value over the limit, one equal to it and one under it: 1100, 1024 and 640 for width, 700, 512 and 240 for height. The other side is 0 in every case. That keeps the clamped area empty, so the assertion that V0 is 0xFFFFFFFF holds for all six and the upload should never go on to move pixel data, which would probably need more set-up than this test has. A loop inside the fact would also work, but a theory reports each size as its own case, so a failure points straight at the side and direction that broke.

The parameters are plain ints, because that is what the literals in the attributes are, and they are cast to ushort where they are written into the rectangle. All the values fit in 16 bits, so the cast loses nothing. The expected sizes stay ints, as the literals in the present assertions are. Every case starts with its own Dispatcher.Reset, a fresh PSMemory and a fresh CpuContext, so no case sees a rectangle that an earlier one has already clamped.

I leave negative sizes out. The comment calls the compare signed, but it does not say what a negative width or height should be written back as, and I would be guessing at the expected value; that still has to be checked against the upload itself. The comment gains a sentence explaining why one side is always 0, since otherwise the sizes look arbitrary.

@@ -11,9 +11,16 @@
 {
     // The upload at 0x801B3AF0 clamps the rectangle's width and height to the limits held at
     // 0x801D0000-9508 and -9506 (a signed compare whose 1/0 result was assigned as an int), writes
-    // them back, and returns -1 when the clamped area is empty.
-    [Fact]
-    public void UploadClampsTheRectangleThroughTheMainTable()
+    // them back, and returns -1 when the clamped area is empty. One side is 0 in every case, so the
+    // area stays empty while the other side is over, at or under its own limit.
+    [Theory]
+    [InlineData(1100, 0, 1024, 0)]
+    [InlineData(1024, 0, 1024, 0)]
+    [InlineData(640, 0, 640, 0)]
+    [InlineData(0, 700, 0, 512)]
+    [InlineData(0, 512, 0, 512)]
+    [InlineData(0, 240, 0, 240)]
+    public void UploadClampsTheRectangleThroughTheMainTable(int width, int height, int clampedWidth, int clampedHeight)
     {
         Dispatcher.Reset();
         Dispatcher.Register("main", new MainDispatchTable());
@@ -23,14 +30,14 @@
         m.WriteU16(0x801D_0000u - 9508u, 1024);
         m.WriteU16(0x801D_0000u - 9506u, 512);
         const uint rect = 0x8010_0000u;
-        m.WriteU16(rect + 4, 1100);
-        m.WriteU16(rect + 6, 0);
+        m.WriteU16(rect + 4, (ushort)width);
+        m.WriteU16(rect + 6, (ushort)height);
         var c = new CpuContext { SP = 0x801F_FF00u, A0 = rect, A1 = 0x8011_0000u };
 
         Dispatcher.Call(c, m, 0x801B_3AF0u);
 
-        Assert.Equal(1024, m.ReadU16(rect + 4));
-        Assert.Equal(0, m.ReadU16(rect + 6));
+        Assert.Equal(clampedWidth, m.ReadU16(rect + 4));
+        Assert.Equal(clampedHeight, m.ReadU16(rect + 6));
         Assert.Equal(0xFFFF_FFFFu, c.V0);
         Assert.Equal(0x801F_FF00u, c.SP);
     }
